Saving a record goes through one of two branches, one for a new record and one for an existing one. Both spell out the same final run of values (firing line, burn time, burn count, the apply flag and the four audit values), and both finish by reporting success and closing the form. Anyone who changes one of these values or the closing step has to remember the other branch, and a miss would make new and edited records differ silently. Each should be stated once, with what is saved, its order and the dialog's behaviour all unchanged.

The save handler has a branch for a new record and a branch for an existing one, and the two end almost identically. Each passes the selected value of cboLiniePali, the texts of txtCasVypaleni and txtPocetPaleni and the state of chkAplikovat, then the current time, the machine name, the user name and App.LogonName. That is eight calls written twice, with the same parameter names and in the same order. After its command is confirmed, each branch also sets DialogResult.OK and calls Close.

Nothing is wrong with what gets stored today; the weakness is that the agreement between the branches is kept by hand. If someone changes the source of an audit value in the new-record branch and overlooks the other, both paths still compile and run, but edited records carry something different from new ones. The parameter names are long scrambled literals, so a discrepancy between the two copies is hard to spot by reading.

I put the eight calls into one private method that takes the AdoSQLite object, and each branch calls it where its own copy stood. Passing the object in matters: the handler keeps it in a local variable, and the values have to land on the very object that then runs the command and confirms the transaction. The literals move over character for character, since they are the names the commands expect.

It is tempting to go further and share the whole parameter list. I stop at these eight because the lists no longer match just before them: in the new-record branch the call ahead of cboLiniePali passes cboPalici.SelectedIndex, while in the other branch it passes cboCasti.SelectedValue. Sharing more would mean reordering calls in one of the branches. That is probably harmless if the commands bind by name, but it is an assumption I don't need to make here. The identical run at the end can move without touching order at all.

The closing step is simpler. Setting DialogResult.OK and calling Close moves below the if/else, still inside the try. The existing-record branch writes its log entry through UlozitLog before it reports success, and that order survives because the log lines stay in the branch. An exception from a command, from ConfirmTransaction or from UlozitLog still goes straight to the catch and skips the success result, as it does now. An exception out of Close itself is also still caught by the same handler, which is why I don't move the two statements past the try.

Take a new record with txtCasVypaleni at "12", txtPocetPaleni at "3" and chkAplikovat checked. Today the new-record branch passes "12", "3" and true, then the four audit values, runs the command, confirms, sets OK and closes. With the shared method the same eight values go to the same object in the same order, and the form closes with OK after the confirm. Take an existing record with id 7 and txtCasVypaleni left empty: the empty string goes to AddParameterAsDouble both before and after, the log entry is created with 7, and only then is OK set. However AddParameterAsDouble treats empty text, it receives the same argument.

DateTime.Now keeps being read once per save, at the point where the parameters are added, so the timestamp has the same meaning as before. The comment describing the audit values moves with the calls, and the one saying that the caller gets OK only after the transaction is confirmed moves to the single closing step, where it now holds for both branches. The new method is private and no existing member changes its name or signature, so code that opens this form is unaffected.

A test should pin down that both paths hand over the same eight names and values in the same order, each exactly once, because a duplicated or dropped parameter is the likeliest slip here. It should also check that a successful save of either kind ends with DialogResult.OK and a closed form, and that a failing command leaves the form open with no OK result. For an existing record, a failure while writing the log entry should likewise not report success.

@@ -113,6 +113,24 @@
             }
 		}
 		
+		/// <summary>
+		/// Adds the parameters that end both the insert and the update, in the same order for both.
+		/// The caller passes the object that runs the command.
+		/// </summary>
+		private void AddSharedParameters(AdoSQLite ado)
+		{
+			ado.AddParameter(Khjog.al("12326257445E57367C686C59676C6D42476A7D4F"), cboLiniePali.SelectedValue);
+			ado.AddParameterAsDouble(Khjog.al("12326257445E5736716D4B567E4857536C555E7451"), txtCasVypaleni.Text);
+			ado.AddParameterAsDouble(Khjog.al("12326257445E573655735E567E4857536C555E7451"), txtPocetPaleni.Text);
+			ado.AddParameterAsBoolean(Khjog.al("12326257445E5736716A6165584568"), chkAplikovat.Checked);
+			// Audit values: the current local time, the machine name, the operating-system
+			// user name and App.LogonName.
+			ado.AddParameter(Khjog.al("12326253304F52565D466E435D525A"), DateTime.Now);
+			ado.AddParameter(Khjog.al("12326253304F52565D466C464C6A5D5C4A674B5947465D43"), System.Environment.MachineName);
+			ado.AddParameter(Khjog.al("12326253304F52565D466E435D525A535752686B4F436B536C675771"), System.Environment.UserName);
+			ado.AddParameter(Khjog.al("12326253304F52565D5268424F525A535752686B4F43"), App.LogonName);
+		}
+
 		// uloží tbc do evidence
 		private void btnUlozit_Click(object sender, EventArgs e)
 		{
@@ -227,24 +245,10 @@
 					// The index, 0 or 1, is stored rather than the item text; Load turns the
 					// stored value back into the index.
 					ado.AddParameter(Khjog.al("12326257445E57367A626C4C575F71"), cboPalici.SelectedIndex);
-                    ado.AddParameter(Khjog.al("12326257445E57367C686C59676C6D42476A7D4F"), cboLiniePali.SelectedValue);
-					ado.AddParameterAsDouble(Khjog.al("12326257445E5736716D4B567E4857536C555E7451"), txtCasVypaleni.Text);
-					ado.AddParameterAsDouble(Khjog.al("12326257445E573655735E567E4857536C555E7451"), txtPocetPaleni.Text);
-					ado.AddParameterAsBoolean(Khjog.al("12326257445E5736716A6165584568"), chkAplikovat.Checked);
-					// Audit values: the current local time, the machine name, the operating-system
-					// user name and App.LogonName.
-					ado.AddParameter(Khjog.al("12326253304F52565D466E435D525A"), DateTime.Now);
-					ado.AddParameter(Khjog.al("12326253304F52565D466C464C6A5D5C4A674B5947465D43"), System.Environment.MachineName);
-					ado.AddParameter(Khjog.al("12326253304F52565D466E435D525A535752686B4F436B536C675771"), System.Environment.UserName);
-					ado.AddParameter(Khjog.al("12326253304F52565D5268424F525A535752686B4F43"), App.LogonName);
+					AddSharedParameters(ado);
 
 					ado.ExcecuteCommandTransaction();
 					ado.ConfirmTransaction();
-					
-					// Only after ConfirmTransaction returns does the caller get DialogResult.OK
-					// and the form close.
-					this.DialogResult = DialogResult.OK;
-					Close();
 				}
 				else
 				{
@@ -274,14 +278,7 @@
 					ado.AddParameter(Khjog.al("12326257445E573651766352536B7C5E4D6151"), cboKozy.SelectedValue);
 					ado.AddParameter(Khjog.al("12326257445E57367A626C4C575F71"), cboPalici.SelectedIndex);
 					ado.AddParameter(Khjog.al("12326257445E57367A6266614F51635E57"), cboCasti.SelectedValue);
-                    ado.AddParameter(Khjog.al("12326257445E57367C686C59676C6D42476A7D4F"), cboLiniePali.SelectedValue);
-					ado.AddParameterAsDouble(Khjog.al("12326257445E5736716D4B567E4857536C555E7451"), txtCasVypaleni.Text);
-					ado.AddParameterAsDouble(Khjog.al("12326257445E573655735E567E4857536C555E7451"), txtPocetPaleni.Text);
-					ado.AddParameterAsBoolean(Khjog.al("12326257445E5736716A6165584568"), chkAplikovat.Checked);
-					ado.AddParameter(Khjog.al("12326253304F52565D466E435D525A"), DateTime.Now);
-					ado.AddParameter(Khjog.al("12326253304F52565D466C464C6A5D5C4A674B5947465D43"), System.Environment.MachineName);
-					ado.AddParameter(Khjog.al("12326253304F52565D466E435D525A535752686B4F436B536C675771"), System.Environment.UserName);
-					ado.AddParameter(Khjog.al("12326253304F52565D5268424F525A535752686B4F43"), App.LogonName);
+					AddSharedParameters(ado);
 					
 
 					ado.ExcecuteCommandTransaction();
@@ -291,10 +288,12 @@
 					// inserts write none.
 					log zaznam = new log(this.Text, -1, (int)log.LogType.UPRAVA, _id);
 					zaznam.UlozitLog();
-						
-					this.DialogResult = DialogResult.OK;
-					Close();
 				}
+
+				// Only after ConfirmTransaction returns does the caller get DialogResult.OK
+				// and the form close.
+				this.DialogResult = DialogResult.OK;
+				Close();
 			}
 			catch (Exception err1)
 			{
